The timesheet service is meant to fall back to port 8139 when TimesheetWCFServicePort gives it nothing to work with. Today that happens only when the setting is missing, empty or cannot be read. Any other text is taken as it stands, so a typo, a number such as 70000 or a stray space around a good number can leave the application without its service.

Please make any value that is not a whole port number from 1 to 65535 count as unusable: log it and use 8139. Spaces around a valid number should be tolerated. Valid settings must keep working as they do now.

The port setting is read inside its own try block, and the only check made on it is string.IsNullOrEmpty. If the text is neither null nor empty, it is assigned straight to sPort. The comment there promises that a missing or empty setting keeps 8139, and that a failure while reading the configuration is logged and also keeps 8139. Nothing covers the third case, where the configuration reads perfectly well but the text in it is not a port.

That third case is the likeliest mistake in practice, because the setting is typed by hand. Once sPort holds the bad text, the inner catch has no reason to run, since nothing has failed yet. The failure has to come later, when the port becomes part of the service address. By then the default has already been overwritten, so the service probably does not start at all, although a perfectly good fallback existed a moment earlier.

Two inputs show the difference. With "abc", the present lines leave sPort as "abc", which cannot be the port of any HTTP address. Under the new lines, ParsePort throws a FormatException before the assignment completes, the catch that follows the block takes it, and sPort still holds the default. With " 8140 ", the present lines keep both spaces in sPort, which breaks the address just as badly. Under the new lines the text parses to 8140, and sPort becomes "8140".

I want the check to sit inside the existing inner try, not after it. That block already has the behaviour I need for an unusable setting: log the problem and keep the default. By making a bad value throw there, I give it the same treatment as a configuration that cannot be read, without a second logging path. The order of evaluation matters here: the assignment to sPort happens only after ParsePort has returned, so an exception cannot leave a half-accepted value behind.

The alternative would be to let the start fail and then retry on the default port. I don't like that, because a failure at that stage can have other causes, such as a port that is already taken, and quietly moving to a different port then would be a new policy nobody has asked for. Checking the text first keeps the fallback limited to settings that could never have worked as a port. A valid port that happens to be occupied is still treated as it is today.

For the parsing I use int.TryParse with only leading and trailing white space allowed, and the invariant culture. That rejects signs, thousands separators and decimals, so "+8140", "8,140" and "8140.0" are all refused whatever the regional settings of the machine. Text too large for an int also makes TryParse return false, so it reaches the same exception as "abc" instead of an overflow of its own. One message covers both the unparsable and the out-of-range case, and it quotes the value found, so whoever reads the log can see what to correct.

The bounds are 1 and 65535, both inclusive. Zero is left out on purpose: it fits the numeric type, but it does not name a fixed port that a client could call. A setting of "0" therefore falls back now, as do "65536" and "70000", while "1" and "65535" are accepted. I keep the two limits as named constants because the condition and the message both use them, and they should not drift apart.

A valid setting must not notice any of this. "8140" parses to 8140 and is turned back into "8140" with the invariant culture, so sPort stays a string with the same content and the code that consumes it needs no change. A leading zero, as in "08140", is normalised to "8140", which is the same port. The one kind of value that might have slipped through before is a number with trailing address text, such as "8140/x", where the extra part could end up in the path. That is not a port number, so it now gets the default as well.

A setting that is missing or empty still skips the assignment and logs nothing, because leaving it out is a legitimate choice. A setting made only of spaces is different: it is not empty, so it reaches ParsePort, fails and is logged. I think that is right, since somebody did put something there. The application creates the service and calls Start and Stop without passing a port, so callers need no adjustment. The descriptive comment at the top also has to say when the fallback applies, or it would understate the rule.

Tests should pin the boundaries: "1" and "65535" are used, "0" and "65536" fall back to 8139. They should also cover "abc", " 8140 ", an empty value and a value of spaces only, and check that only the refused ones are logged. Since ParsePort is private, such tests would have to go through Start with a prepared configuration and look at the address that answers, which also confirms that the default really reaches the host.

@@ -2,13 +2,15 @@
  * Hosts the timesheet web service on the local machine over basic HTTP and routes its callbacks to
  * a TimesheetServiceCallback bound to the given application. Start installs that callback and
  * stops any host left from an earlier start. It then takes the port from the
- * TimesheetWCFServicePort app setting, falling back to 8139, and builds one endpoint with raised
- * reader quotas. It also publishes metadata over HTTP GET and opens the host. Stop aborts or
+ * TimesheetWCFServicePort app setting, falling back to 8139 when the setting is missing or is not
+ * a port number from 1 to 65535, and builds one endpoint with raised reader quotas. It also
+ * publishes metadata over HTTP GET and opens the host. Stop aborts or
  * closes the host and clears the field, so Start can be run again and every Start replaces the
  * previous host.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -21,6 +23,11 @@
 {
     internal sealed class TimeSheetWCFService
     {
+        // Lowest and highest port accepted from the configuration. Port 0 is left out because it
+        // does not name a fixed port that a client could call.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly Application _application;
         private ServiceHost _serviceHost;
 
@@ -48,11 +55,14 @@
                 try
                 {
                     // A missing or empty setting keeps 8139. A failure while reading the
-                    // configuration is logged and also keeps 8139.
+                    // configuration, or a setting that is not a usable port number, is logged
+                    // and also keeps 8139.
                     port = ConfigurationManager.AppSettings["TimesheetWCFServicePort"];
                     if (!string.IsNullOrEmpty(port))
                     {
-                        sPort = port;
+                        // ParsePort throws before the assignment, so sPort still holds the
+                        // default when the setting is refused.
+                        sPort = ParsePort(port).ToString(CultureInfo.InvariantCulture);
                     }
                 }
                 catch (Exception ex)
@@ -117,6 +127,28 @@
             }
         }
 
+        private static int ParsePort(string value)
+        {
+            // Spaces around the number are harmless and accepted. Signs, separators and decimals
+            // are not, whatever the regional settings of the machine.
+            const NumberStyles portStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int port;
+            bool isNumber = int.TryParse(value, portStyle, CultureInfo.InvariantCulture, out port);
+
+            // A number too large for an int fails to parse and is refused here as well.
+            if (!isNumber || port < MinPort || port > MaxPort)
+            {
+                throw new FormatException(string.Format(
+                    "The TimesheetWCFServicePort setting '{0}' is not a port number from {1} to {2}.",
+                    value,
+                    MinPort,
+                    MaxPort));
+            }
+
+            return port;
+        }
+
         public void Stop()
         {
             // A faulted host must be aborted because Close on a faulted communication object
